Skippable speech bubbles ignore the confirm button while the text is still typing. A player who reads fast, or who has seen the line before, has to sit through the letter-by-letter reveal before a press does anything. Skippable messages should let the first confirm press show the whole message at once. A later press should close it as it does now. That same first press must not also close the bubble, and the press that closed the previous message must not skip the new one. There should also be a way to turn this off for a scene that wants the old behaviour.

Today `Say` starts two coroutines. `TypeTxt` reveals one more character per frame by inserting the transparent colour tag at index i. `AutoStop` closes the bubble after `timetosay`. Input is only read in `WaitForInput`, and `TypeTxt` starts that only after the loop has finished and the full text is set. So while typing, Space, Return and joystick button 0 do nothing, even for a message marked `skippable`. That gap is what I want to close. For skippable messages, a confirm press during typing should jump straight to the full text.

The loop itself is the natural place for the check. I could add a third coroutine that watches input and stops `TypeTxt`. But then it would have to set the text and start `WaitForInput` itself, which would duplicate the end of `TypeTxt`. A `break` out of the loop reuses the existing tail: `Txt.text = origtxt` and then `StartCoroutine(WaitForInput())` when skippable. The confirm condition would then appear in two places, so I move it into a small `ConfirmPressed` helper. `WaitForInput` will call it too. The comment about which keys confirm moves with it.

Timing matters here, because `GetKeyDown` stays true for the whole frame of the press. There are two traps. First, `StopSay` invokes `messageComplete` synchronously. If that callback calls `Say` for the next line, `StopAllCoroutines` and `StartCoroutine(TypeTxt(...))` run in the same frame as the press that closed the previous bubble. The new coroutine runs straight to its first yield. A check at i = 0 would therefore see that old press and skip the new message at once. So I only check when i > 0, which always falls on a later frame than the one `Say` ran in.

Second, the press that cuts typing short is still down when the loop breaks. `WaitForInput` checks input before its first yield. If it started in that frame, it would close the bubble on the same press. So when typing was cut short, `TypeTxt` yields one frame before starting `WaitForInput`. When typing finishes on its own, I keep today's path: no extra frame and no change in when input is first read.

Where the check sits decides the last frame. At the top of the loop, for i from 1 to Length - 1, it runs on the frame after index i - 1 was shown. The frame after the final yield is not inside the loop. It drops to the tail as today: full text, then `WaitForInput` starts and reads input at once. A press on that frame still closes the bubble as it does now. If I put the check after the yield, a press on that last frame would count as a skip, and the bubble would stay open one press longer than today.

For example, take "Hi", skippable, with no presses. Frame one shows "<color=#00000000>Hi</color>". Frame two shows "H<color=#00000000>i</color>". On that frame the i = 1 check finds nothing. Frame three shows "Hi" and listening begins. This is the same under both versions. Now take "Hello" with Space pressed on the third frame. Today that frame shows "He<color=#00000000>llo</color>", the press is ignored, and the player waits two more frames before a press counts. With the change, the i = 2 check sees the press. The loop breaks, "Hello" appears in full on that frame, `TypeTxt` waits one frame, and then a fresh press closes the bubble.

Non-skippable messages are untouched, because the check requires `skippable`. The option is a public `CanSkipTyping` bool, set to true by default so skippable bubbles gain the behaviour without any scene changes. An inspector field is the usual way this component is configured, since `NoiseMaker`, `Clips` and `Txt` are public fields too. With `CanSkipTyping` off, the loop behaves exactly as before. An empty message never enters the loop, so it behaves as today. `AutoStop` keeps running regardless. Skipping the typing does not extend or shorten `timetosay`. `StopSay` still stops all coroutines, including any pending one-frame wait.

The public surface stays compatible. `Say` keeps its signature, and `StopSay` is unchanged, so callers that reach the bubble through `ArenaRefs._Speechifier` need no change. The header comment says the bubble closes "if skippable, when the player confirms". I extend it to describe the reveal. I also add the missing `skippable` parameter doc on `Say`, since its meaning now covers two presses.

A test, probably a play-mode one, should check four things. A confirm press during typing of a skippable message sets the full text without hiding the object. A second press on a later frame calls the callback. A press on the same frame `Say` is called does not skip the new text. Non-skippable messages and `CanSkipTyping = false` ignore presses until the text is done.

@@ -1,6 +1,7 @@
 /*
  * Speech bubble that types a message one character per frame, plays a random voice clip and closes
- * after a set time or, if skippable, when the player confirms. Say positions the bubble high or
+ * after a set time or, if skippable, when the player confirms. A confirm press while a skippable
+ * message is still typing reveals the rest of it at once. Say positions the bubble high or
  * low, restarts its coroutines and stores the callback that StopSay invokes after hiding the
  * object.
  */
@@ -25,6 +26,12 @@
 
     public Text Txt;
 
+    /// <summary>
+    /// When set, confirming while a skippable message is still typing reveals the whole message at
+    /// once instead of being ignored. A later press then closes it as usual.
+    /// </summary>
+    public bool CanSkipTyping = true;
+
     bool skippable;
 
     EmptyCallback messageComplete;
@@ -33,6 +40,8 @@
     /// Says the specified whattosay.
     /// </summary>
     /// <param name="whattosay">The whattosay.</param>
+    /// <param name="skippable">If true, confirming reveals the rest of the text while typing and
+    /// closes the bubble once it is shown in full</param>
     /// <param name="LtronYpos">used to figure out where the text should be</param>
     /// <param name="done">Callback for on finish</param>
     public void Say(string whattosay, bool skippable, int LtronYpos, float timetosay, EmptyCallback done)
@@ -88,12 +97,19 @@
         StopSay();
     }
 
+    /// <summary>
+    /// Confirms on Space, Return or button 0 of joystick 1.
+    /// </summary>
+    bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("joystick " + 1 + " button 0");
+    }
+
     System.Collections.IEnumerator WaitForInput()
     {
         while(true)
         {
-            // Confirms on Space, Return or button 0 of joystick 1.
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("joystick " + 1 + " button 0"))
+            if (ConfirmPressed())
             {
                 StopSay();
                 break;
@@ -104,9 +120,18 @@
 
     System.Collections.IEnumerator TypeTxt(string origtxt)
     {
+        bool cutShort = false;
 
         for (int i = 0; i < origtxt.Length; i++)
         {
+            // Skipped at i = 0, which runs in the same frame as Say, so the press that closed the
+            // previous message cannot also cut this one short.
+            if (i > 0 && skippable && CanSkipTyping && ConfirmPressed())
+            {
+                cutShort = true;
+                break;
+            }
+
             // For example, with "Hi" at i = 1 the text shows H followed by a hidden i.
             Txt.text = origtxt.Insert(i, before) + after;
             yield return null;
@@ -116,6 +141,12 @@
 
         if(skippable)
         {
+            // The press that revealed the text is still down this frame, so wait one frame before
+            // listening, or it would also close the bubble.
+            if (cutShort)
+            {
+                yield return null;
+            }
             StartCoroutine(WaitForInput());
         }
     }
